The panel's rule for which children take part in layout is harder to read than it should be: the search for a child's Grid and the skip decision each repeat near-identical branches and re-test types already known. State each rule once, with layout results unchanged.

Inside the loop over Children, the result of FindGridInVisualTree is tested with `grid is not Grid`, followed by a continue, and then its Visibility is tested with a second identical continue. The search has the same shape: it returns the child if that is a Grid, otherwise recurses, tests the result with `foundGrid is Grid`, and returns again. Since the variables already have the static type Grid, those type patterns can only be null checks, yet they read as if some other type might come back.

I want one condition for skipping a child and one return for a found Grid. In the loop, `grid is null || grid.Visibility == Visibility.Collapsed` matches the comment above it, which describes both cases as a single rule. The short circuit matters: Visibility is only read once the Grid is known to exist. In the search, `child as Grid ?? FindGridInVisualTree(child)` says the same as the two branches. I could flatten the walk into an explicit stack, but that makes the visiting order easier to get wrong and gains nothing here. A property pattern with a nested negation would also fit the skip test, but it is harder to read than a plain null check.

Order is the thing to preserve. Take a Border holding a Grid: the Border is not a Grid, so both forms recurse and return the inner one. For a Grid that itself holds another Grid, both return the outer one, because `??` does not evaluate the recursion when the cast succeeds. Classes derived from Grid still match, as `as` accepts them just like the type pattern. If a branch yields null, the loop moves on to the next sibling as before.

For the skip, a null result and a Collapsed Grid both continue, while a Hidden one still takes up space. A test should pin down those three cases, plus the nested Grid with the outer one collapsed. Callers set ColumnGap and RowGap on the panel, and neither is touched.

@@ -95,12 +95,7 @@
             // or whose Grid is collapsed, are skipped: they take no space and are not arranged.
             var grid = FindGridInVisualTree(child);
 
-            if (grid is not Grid)
-            {
-                continue;
-            }
-
-            if (grid.Visibility == Visibility.Collapsed)
+            if (grid is null || grid.Visibility == Visibility.Collapsed)
             {
                 continue;
             }
@@ -158,16 +153,12 @@
         {
             var child = VisualTreeHelper.GetChild(parent, i);
 
-            if (child is Grid grid)
+            // The child itself wins over anything below it, so an outer Grid hides a nested one.
+            var grid = child as Grid ?? FindGridInVisualTree(child);
+
+            if (grid is not null)
             {
                 return grid;
-            }
-
-            var foundGrid = FindGridInVisualTree(child);
-
-            if (foundGrid is Grid)
-            {
-                return foundGrid;
             }
         }
 
